In the magic-circle round, both trail effects of a correct answer leave the item at the same moment and fly straight to their points. They start stacked on each other, their launch sounds play as one, and when the two points lie in nearly the same direction the player sees a single trail. Please make the two trails readable as two: the second should leave, with its own sound, a moment after the first, and they should curve apart on the way. Each point still lights on arrival; the round may move on correspondingly later.

Today OnAnswerRight places every effect at the item's position and hands each one to SetMove inside the same loop. SetMove plays the launch sound, switches the effect off and on, and starts a DOMove of 1 second towards the converted circle point. Nothing separates the two calls, so both trails begin in the same frame, at the same place, with the same duration and the same easing.

That is the cause of the muddle. At the start the two trails cover each other completely, and they only come apart as fast as the directions to their points differ. The points are consecutive ones on the circle, so they are probably close together, and seen from an item some way off the two directions may hardly differ. The launch sound is requested twice in one frame as well, which probably sounds like one louder clip and not like two launches.

Take an item at (0,0,0) with converted points at (2,0,0) and (4,0,0). Under the present code both trails run along the same line, and halfway along their travel they are at (1,0,0) and (2,0,0). The second is always simply further along the first one's path. The player sees one streak and then two points lighting together.

Two things can separate the trails: time and shape. A delay alone does not help in that example, because the second trail would still run over the first one's line. A curve alone leaves them launching on top of each other with the sounds merged. I want both: a launch interval of 0.15 seconds, and a bend to opposite sides. The flight itself stays at 1 second, so the pace of a single trail is the same as now.

For the shape I use DOPath with a Catmull-Rom path through one middle point and the target. The file already works with DOTween tweens on these transforms, and DOPath starts from the transform's current position, just as DOMove does. The existing OnComplete and SetLink chain keeps working on it. Writing my own Bezier update would only repeat what the library offers. Neither call sets an ease, so both take DOTween's default one.

The middle point is the halfway point pushed sideways. The sideways vector is the cross product of the flight with Vector3.forward, which is as long as the flight when the flight lies in the XY plane. Multiplying it by 0.25 gives a bow proportional to the distance, so I do not need to know the units OnSetPos returns. This assumes that the effects are viewed along Z, which is probably so for converted screen positions but is worth a look in the scene.

The less obvious question is which side each trail should take. Simply alternating by order is tempting, but it goes wrong for half of the layouts. With an item at (0,0,0) and points at (4,3,0) and (4,-3,0), giving the first trail the positive side puts its middle at (2.75,0.5,0), and the second one's at (2.75,-0.5,0). The trails would then bend towards each other, which is the opposite of what is wanted.

So I decide the side from the landing places. I take the centre of the answer's targets and check whether the sideways vector points away from it. In the same example the centre is (4,0,0). The first trail's sideways vector (3,-4,0) points inward and is flipped, which gives a middle of (1.25,2.5,0). The second one's vector (-3,-4,0) already points outward, which gives (1.25,-2.5,0). The straight flights would have passed through (2,1.5,0) and (2,-1.5,0), so the trails now clearly spread before they land.

When the targets are in line with the item, the check gives zero and there is no outer side. Only then do I fall back to alternating by order. For the points (2,0,0) and (4,0,0) the middles become (1,-0.5,0) and (2,1,0), so the case that is worst today separates too. Because the centre depends on all targets, they have to be worked out before the first effect flies. I therefore gather them up front from _currentIndex, while the loop still advances that counter once per effect. Each trail lights the same point that it flies to.

The delay changes how an effect has to be switched on. If SetMove kept activating it immediately, the second trail would sit glowing at the item for 0.15 seconds. I hide the effect at once and do the activation and the sound in OnStart, which DOTween calls after the delay has passed and before the first movement is applied. Going from inactive to active at that moment still restarts the effect as the present toggle does. For the first effect the delay is zero, so it appears on the tween's first update and not directly inside the answer handler, a difference of about a frame.

The rule that only the last effect counts the round needs no change. All flights last equally long and the last effect also launches last, so it cannot land ahead of the other. What does shift is the timing: the last landing comes 1.15 seconds after the answer and no longer 1 second, and everything under the isLast branch starts 0.15 seconds later. I accept that, since shortening the second flight to hide it would make the two trails move at different speeds.

The targets are still converted when the answer is given, as they are now, so a waiting trail does not recompute its goal at launch. The camera moves only as part of the final round's ending, which the last landing triggers, so the positions cannot go stale in between. SetLink stays on the effect's game object, so destroying that object during the delay kills the waiting tween and neither callback fires.

A test of the path calculation should pin both layouts above with their middle points, and check that the last element is the target itself. Mirroring the two targets should mirror the result, which guards the choice of side. In play mode I would check that the second effect is inactive until 0.15 seconds, that the launch sound is requested once per effect, that each point lights when its own trail lands, and that the round is counted once, after the second landing.

@@ -1,7 +1,8 @@
 /*
  * Runs a magic-circle round: Load instantiates a circle prefab under the game prefab and wraps it
  * in a MagicCircleWidget. Each correct answer sends two trail effects from the item to the
- * circle's next two points, and each point lights up when its effect arrives. _currentIndex
+ * circle's next two points. The effects launch one after the other and bow away from each other
+ * on the way, and each point lights up when its effect arrives. _currentIndex
  * advances once per effect across rounds, so round n uses points 2n and 2n+1. Only the last effect
  * of an answer counts the round. On the final round the finish effect plays, the camera moves and
  * the end character grows and dances before the base handler runs.
@@ -25,6 +26,13 @@
     public class HsLeiZu0504Block : HsGameBaseBlock
     {
         public const string NAME = "HsLeiZu0504Block";
+
+        // Seconds each effect spends in flight.
+        const float FLIGHT_TIME = 1f;
+        // Seconds between the launches of two effects of the same answer.
+        const float LAUNCH_INTERVAL = 0.15f;
+        // How far a flight bows sideways at its middle, as a share of its length.
+        const float ARC_RATIO = 0.25f;
 
         Camera _sceneCamera;
         Transform _cameraEnd;
@@ -56,6 +64,20 @@
             _magicCircle = AddWidget<MagicCircleWidget>(bg.transform);
         }
 
+        // Gives the landing place of each effect of the current answer: the circle's next points,
+        // converted by OnSetPos with the scene camera. centre is the middle of those places.
+        Vector3[] GetEffectTargets(out Vector3 centre)
+        {
+            var targets = new Vector3[_itemEffectNum];
+            centre = Vector3.zero;
+            for (var i = 0; i < _itemEffectNum; i++)
+            {
+                targets[i] = OnSetPos(_magicCircle.Points[_currentIndex + i], _sceneCamera);
+                centre += targets[i] / _itemEffectNum;
+            }
+            return targets;
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -65,25 +87,33 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            Vector3 start = item.transform.position;
+            // All targets are needed before the first launch, because each effect bows away from
+            // their centre.
+            var targets = GetEffectTargets(out var centre);
             for (var i = 0; i < _itemEffectNum; i++)
             {
-                _itemEffectTrans[i].position = item.transform.position;
+                _itemEffectTrans[i].position = start;
+                var path = GetArcPath(start, targets[i], centre, i);
                 // Every effect gets the base handler, but SetMove only runs it for the last one,
                 // so it runs once per answer.
-                SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, () => base.OnAnswerRight(item));
+                SetMove(_itemEffectTrans[i], path, i * LAUNCH_INTERVAL, _currentIndex, i == _itemEffectNum - 1,
+                    () => base.OnAnswerRight(item));
                 _currentIndex++;
             }
         }
 
-        void SetMove(Transform effect, int index, bool isLast, Action action)
+        void SetMove(Transform effect, Vector3[] path, float delay, int index, bool isLast, Action action)
         {
-            PlayMagicCircleItemEffectSound(_magicType);
             var gameObj = effect.gameObject;
+            // Stays hidden until its own launch, so a waiting effect does not show at the item.
             gameObj.SetActive(false);
-            gameObj.SetActive(true);
-            // Both effects start their 1 s flight together; the target is the circle point
-            // converted by OnSetPos with the scene camera.
-            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1).OnComplete(() =>
+            // Flights last equally long, so the effect launched last also lands last.
+            effect.DOPath(path, FLIGHT_TIME, PathType.CatmullRom).SetDelay(delay).OnStart(() =>
+            {
+                PlayMagicCircleItemEffectSound(_magicType);
+                gameObj.SetActive(true);
+            }).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(index);
                 if (isLast)
@@ -111,6 +141,19 @@
             }).SetLink(gameObj);
         }
 
+        // Gives the waypoints of a curved flight from start to end: a middle point pushed sideways,
+        // away from centre, and then end itself.
+        static Vector3[] GetArcPath(Vector3 start, Vector3 end, Vector3 centre, int order)
+        {
+            // At right angles to the flight, and as long as the flight in the XY plane.
+            var side = Vector3.Cross(end - start, Vector3.forward);
+            var lean = Vector3.Dot(side, end - centre);
+            // Targets in line with the start have no outer side, so the effects alternate there.
+            if (lean < 0 || (lean == 0 && order % 2 != 0)) side = -side;
+            var middle = (start + end) / 2 + side * ARC_RATIO;
+            return new[] { middle, end };
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
